Numeric `#IFNUM…` conditions compare a global float against the script's value exactly. A value built up by repeated arithmetic, such as 2.9999 after a few divisions, never counts as equal to 3. The same value also passes a "less than 3" test that the writer meant to fail.

Dialogue authors need a way to say how close is close enough. They want one setting, `AdvancedDialoguerHelper.FloatTolerance`, that defaults to exact comparison. When it is raised, the equal, not-equal, ordered and or-equal tests should all treat values within that distance as equal. Existing scripts must behave as they do today until someone raises the tolerance.

The float branch of ProcessCondition reads the global with Dialoguer.GetGlobalFloat and compares it against ConditionalFloatValue using the plain operators ==, !=, >=, <=, > and <. The comment above that switch says so openly: a global of 2.9999 does not equal 3. Globals are changed by the SETNUMADD, SETNUMSUBTRACT, SETNUMMULTIPLY and SETNUMDIVIDE assignments, so rounding error in stored values is expected. A dialogue that divides a counter and later asks "#IFNUMEQUAL x 3" can therefore take the wrong branch. Nothing in a script can ask for a looser test.

The parser gives a tempting place for a per-condition tolerance, because for numeric conditions GetCondition parses only the first argument word and ignores the rest. A second word could carry the tolerance. The Condition object has no field to hold it, though, and Condition lives elsewhere with a shape that scripts and saved data probably rely on. The parsed conditions also reach ProcessCondition through FindIndex in ConditionalPhase and a lambda in TextPhase, with no way to pass anything extra. That rules out giving ProcessCondition an extra parameter, since the method-group use needs the one-argument signature. A static setting on the helper matches how globals already work in this code, because the globals are also process-wide. I add a public static FloatTolerance property backed by a private field. It defaults to 0, and its setter rejects NaN, infinity and negative values with ArgumentOutOfRangeException. None of those values has a sensible meaning as a distance.

The comparison logic goes into one private helper, FloatsMatch. It returns true when the two values are exactly equal, or when the tolerance is above 0 and the absolute difference is at most the tolerance. Keeping the exact == test first matters for infinities: positive infinity minus itself is NaN, so a difference-only test would stop infinity from matching itself. Checking that the tolerance is above 0 before using the difference guarantees that the default reduces exactly to today's ==. That guarantee holds whatever the platform does with tiny differences.

Each of the six float cases is then defined through FloatsMatch. Equals passes on a match and NotEquals on no match. EqualOrGreaterThan and EqualOrLessThan pass on the strict ordering or a match. GreaterThan and LessThan need the strict ordering and no match, so that a value inside the tolerance band counts as equal rather than as "less". With that rule the six tests stay consistent: for any pair, exactly one of LessThan, Equals and GreaterThan holds, except for NaN, which still matches nothing. A NaN global gives a NaN difference, so FloatsMatch is false. Equals, the ordered tests and the or-equal tests are therefore false, and NotEquals is true, as with the current operators.

Take the global 2.9999 compared against 3. Today Equals is false, NotEquals true, LessThan true and EqualOrLessThan true. With the tolerance at its default of 0 the new code gives exactly the same four answers. With FloatTolerance set to 0.001 the difference of about 0.0001 falls inside the band. Equals becomes true, NotEquals false, LessThan false and EqualOrLessThan still true. A global of 2.5 against 3 with the same tolerance is unaffected, since 0.5 is outside the band, so LessThan stays true and Equals stays false.

Parsing, the string branch and the boolean branch do not change, and neither do GetAssignment and GetCondition. The existing test that checks a TipJarState condition against "2" runs with the default tolerance and gets the same result. I also update the file header, the ProcessCondition summary and the comment in the float branch, because the comment claiming "no tolerance" would otherwise become false.

The tolerance is static, so tests that raise it must restore it, or they will leak into other tests. A test should pin down four things. With the default, 2.9999 against 3 behaves exactly as before. With 0.001, Equals holds and LessThan does not. Infinity still equals infinity. Finally, setting a negative or NaN tolerance throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
  * equation and a variable type, then parse the argument words by that type. They return null when
  * any step fails. Both set VariableId to -1 and keep only the name, while ProcessCondition reads
  * globals by VariableId alone, so a condition's id has to be filled in between parsing and
- * evaluation.
+ * evaluation. Numeric comparisons in ProcessCondition are exact unless FloatTolerance is raised
+ * above its default of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     {
         static Dictionary<string, int> dictGlobalBooleanId;
         static Dictionary<string, int> dictGlobalFloatId;
+        static float floatTolerance;
+
+        /// <summary>
+        /// Largest difference at which ProcessCondition still treats a global float and a
+        /// condition's value as equal. The default of 0 keeps comparisons exact. Negative, NaN or
+        /// infinite values throw ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public static float FloatTolerance
+        {
+            get { return floatTolerance; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite, non-negative number.");
+                floatTolerance = value;
+            }
+        }
+
+        static bool FloatsMatch(float globalValue, float conditionalValue)
+        {
+            // The exact test comes first so infinities still match themselves, since their
+            // difference is NaN; a zero tolerance never looks at the difference at all.
+            return globalValue == conditionalValue || (floatTolerance > 0 && Math.Abs(globalValue - conditionalValue) <= floatTolerance);
+        }
 
         public AdvancedDialoguerHelper()
         {
@@ -260,8 +285,9 @@
 
         /// <summary>
         /// Reads the global selected by condition.VariableId and compares it with the condition's
-        /// value. Any type and equation pair not handled below yields false. A null condition
-        /// throws NullReferenceException.
+        /// value. Float values within FloatTolerance of each other count as equal. Any type and
+        /// equation pair not handled below yields false. A null condition throws
+        /// NullReferenceException.
         /// </summary>
         public static bool ProcessCondition(Condition condition)
         {
@@ -269,33 +295,35 @@
 
             if (condition.VariableType == DialoguerEditor.VariableEditorTypes.Float)
             {
-                // Float tests compare exactly, with no tolerance, so a global of 2.9999 does not
-                // equal 3.
+                // Float tests compare exactly while FloatTolerance is 0, so a global of 2.9999
+                // does not equal 3. With a tolerance of 0.001 it does, and then it is no longer
+                // less than 3: values inside the band count as equal for every test.
                 float globalFloatValue = Dialoguer.GetGlobalFloat(condition.VariableId);
+                bool floatsMatch = FloatsMatch(globalFloatValue, condition.ConditionalFloatValue);
                 switch (condition.Equation)
                 {
                     case DialoguerEditor.VariableEditorGetEquation.Equals:
-                        if (globalFloatValue == condition.ConditionalFloatValue)
+                        if (floatsMatch)
                             validCondition = true;
                         break;
                     case DialoguerEditor.VariableEditorGetEquation.NotEquals:
-                        if (globalFloatValue != condition.ConditionalFloatValue)
+                        if (!floatsMatch)
                             validCondition = true;
                         break;
                     case DialoguerEditor.VariableEditorGetEquation.EqualOrGreaterThan:
-                        if (globalFloatValue >= condition.ConditionalFloatValue)
+                        if (globalFloatValue >= condition.ConditionalFloatValue || floatsMatch)
                             validCondition = true;
                         break;
                     case DialoguerEditor.VariableEditorGetEquation.EqualOrLessThan:
-                        if (globalFloatValue <= condition.ConditionalFloatValue)
+                        if (globalFloatValue <= condition.ConditionalFloatValue || floatsMatch)
                             validCondition = true;
                         break;
                     case DialoguerEditor.VariableEditorGetEquation.GreaterThan:
-                        if (globalFloatValue > condition.ConditionalFloatValue)
+                        if (globalFloatValue > condition.ConditionalFloatValue && !floatsMatch)
                             validCondition = true;
                         break;
                     case DialoguerEditor.VariableEditorGetEquation.LessThan:
-                        if (globalFloatValue < condition.ConditionalFloatValue)
+                        if (globalFloatValue < condition.ConditionalFloatValue && !floatsMatch)
                             validCondition = true;
                         break;
                 }
